When the repair item panel opens, it always starts on the first item in the list. A caller that already knows which item the player wants, for example the one picked last time, has no way to say so, and the player must find and click it again on every visit.

Let a caller optionally name the item number the panel should open on. That item should be selected, shown in the detail area and given the focus. If no listed item has that number, or none is named, the panel should open on the first item as it does today.

Init takes only the bag list. It clears m_NowSelectBar, builds the bars and registers the focus parts again. Nothing in that call lets the caller express a preference, so the opening state of the panel depends only on what is in the list and in which order it comes out.

The choice itself is made inside the bar-building loop. The first time round, m_NowSelectBar is null, so that bar becomes the selection, is drawn as selected, and its icon, name and description are written on the spot. On every later pass the null check fails and the bar is merely created. A preferred item further down the list can never win, because the decision is already taken and displayed before its bar exists.

This matters because the panel hands back the whole bag entry on confirmation. The repair menu opens it with its RepairItemList and receives the chosen item through SetSelectAction, so it is in a position to know the last item number. What it lacks is a way to give that number back on the next visit.

I want the preference to come from the caller and not from a remembered value inside the panel. A static field holding the last choice would work without touching callers, but it would change what every existing call does and would keep state alive beyond the panel itself. An explicit argument leaves the policy with whoever opens the panel, and a caller that says nothing keeps the first-item behaviour.

For the signature I prefer a second Init next to the present one over changing the present one. The one-argument form simply passes null on. A nullable int says "no preference" directly, so I do not have to declare some item number such as 0 or -1 special. The existing call with only a list still compiles and resolves to the same method as before.

Another tempting approach is to move the preferred item to the front and leave the first-bar rule alone. That gets selection and position for free, but the list would then be ordered differently from one visit to the next depending on what was last used. I would rather keep each bar where it is and move only the selection.

So the loop should only note a candidate, and the selection should happen once all bars exist. The candidate is replaced when there is none yet or when the current item's number equals the requested one. Comparing an int with a null int? is false in C#, so with no preference the second half never holds and the first bar remains the candidate.

Take a list that yields bars for items 5, 7 and 8 in that order. Today the panel opens on 5, and there is no call that makes it open on 7. With 7 requested, the pass for 5 takes it because there is no candidate, the pass for 7 replaces it, and the pass for 8 changes nothing because a candidate exists and 8 is not 7. The panel opens on 7, and both m_ItemNameLabel and m_RightTitleLabel show the name of item 7.

With the same three bars and a request for 9, no pass matches, so the candidate stays at 5 and the result equals a call without a preference. That fallback is what I want: the player may have used up the last of an item since the previous visit, and the panel should still open on something usable without the caller having to check first.

If no bag item matches a repair id, no bar is made and the candidate stays null. In that case I skip the selection, so m_NowSelectBar remains null after Init, exactly as the present loop leaves it. I do not try to change what the panel does with an empty list, since that is a separate question.

Deciding after the loop also avoids showing two items in a row. If the first bar were selected immediately and the preferred one afterwards, two description coroutines would start, and the one for the first item could finish last and leave its text in m_DescLabel. Selecting once means one description request at opening, as now.

The code that fills the detail area exists twice, once in the loop and once in ClickRepairItemBar. Rather than keep a second copy for the opening case, I let both go through one path that moves the selection and one that displays an item. The only difference is that a click has an old bar to deselect while opening has none, because Init sets m_NowSelectBar to null, so the deselection needs a condition. Clicking the bar that is already selected still deselects and selects it again.

Focus needs attention too. SetParts runs after the bars are built and puts them ahead of the buttons, so the focus probably starts on the first bar. A player on keys would then see item 7 selected but have the cursor on item 5. After SetParts I therefore move the focus with SelectObject, the call the cancel action already uses to reach the back button. I do this only when the selected bar really carries the requested number, so a call without a preference, or with one that falls back, leaves the focus to SetParts alone. ScrollReset still runs after the selection, and whether SelectObject also scrolls a distant bar into view has to be checked in the running panel.

A test should pin down four openings over items 5, 7 and 8: no preference selects 5, a request for 7 selects 7, a request for 9 selects 5, and an empty list selects nothing. It should also confirm that exactly one bar is drawn as selected after opening on 7 and again after clicking 8, that the bars keep their order in every case, and that confirming straight after opening on 7 hands item 7 to the select action. On the focus side, it is enough to verify that the bar for 7 holds the focus when 7 is requested.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of the dungeon-point repair items the player holds, and hands the chosen
  * one to a caller. Awake fills the fixed labels and builds the focus component over the buttons.
  * Init then builds one bar per matching item number and registers focus again with those bars
- * included. Clicking a bar moves the selection and refreshes the icon, name and description. OK or
+ * included. The caller may name the item number to open on. Without one, or if no bar has it, the
+ * first bar is selected. Clicking a bar moves the selection and refreshes the icon, name and
+ * description. OK or
  * Back destroys the bars, calls the callback set through SetSelectAction or SetBackAction, and
  * then destroys the panel.
  */
@@ -65,13 +67,32 @@
 		m_BackButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.kModsel);
 	}
 
+	/// <summary>
+	/// Builds the bars and opens the panel on the first one.
+	/// </summary>
+	/// <param name="bagItemList">Bag item list.</param>
 	public void Init (List<InventoryListResponsePacket.Bag> bagItemList)
 	{
+		Init (bagItemList, null);
+	}
+
+	/// <summary>
+	/// Builds the bars and opens the panel on the bar of the given item.
+	/// </summary>
+	/// <param name="bagItemList">Bag item list.</param>
+	/// <param name="initialItemNo">Item number to open on. If it is null or no bar has it, the first bar is used.</param>
+	public void Init (List<InventoryListResponsePacket.Bag> bagItemList, int? initialItemNo)
+	{
 		m_NowSelectBar = null;
-		CreateBar (bagItemList);
+		CreateBar (bagItemList, initialItemNo);
 		// Registers focus again now that the bars exist, with the bars placed ahead of the
 		// buttons.
 		m_FocusCom.SetParts (GetFocusObjList (), true);
+
+		// Focus follows the selection only when the requested item was really found.
+		if (m_NowSelectBar != null && m_NowSelectBar.Item.itemNo == initialItemNo) {
+			m_FocusCom.SelectObject (m_NowSelectBar.gameObject, false);
+		}
 	}
 
 	public void SetBackAction (Action backAction)
@@ -88,7 +109,8 @@
 	/// Creates the base bar.
 	/// </summary>
 	/// <param name="bagItemList">Bag item list.</param>
-	private void CreateBar (List<InventoryListResponsePacket.Bag> bagItemList)
+	/// <param name="initialItemNo">Item number to select first, or null for the first bar.</param>
+	private void CreateBar (List<InventoryListResponsePacket.Bag> bagItemList, int? initialItemNo)
 	{
 		//Const
 		List<int> dpRepairList = new List<int> ();
@@ -123,6 +145,7 @@
 		}
 
 		//作成
+		EvolutionDungeonItemBar startBar = null;
 		foreach (InventoryListResponsePacket.Bag item in itemList.Values) {
 			foreach (int id in dpRepairList) {
 				if (id == item.itemNo) {
@@ -132,26 +155,18 @@
 					m_ItemBarList.Add (itemBar);
 
 					itemBar.Item = item;
-					// The first bar created becomes the initial selection and fills the detail
-					// panel the same way ClickRepairItemBar does.
-					if (m_NowSelectBar == null) {
-						m_NowSelectBar = itemBar;
-						m_NowSelectBar.Select ();
-
-						ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find (m_NowSelectBar.Item.itemNo);
-						AtlasResources.inst.SetItemSpriteAtlas (m_IconSprite, element.iconPath);
-						string itemName = element.jpName;
-						m_ItemNameLabel.text = itemName;
-						m_RightTitleLabel.text = itemName;
-
-						// The description is set through the coroutine's callback, so the label
-						// may change after this method returns.
-						StartCoroutine (ItemDescription.SetDescription (m_NowSelectBar.Item, 0, (arg1) => {
-							m_DescLabel.text = arg1.desc;
-						}));
+					// The first bar is the fallback, and the bar of the requested item replaces
+					// it. The comparison is never true when initialItemNo is null.
+					if (startBar == null || item.itemNo == initialItemNo) {
+						startBar = itemBar;
 					}
 				}
 			}
+		}
+
+		// Selected once, after all bars exist, so only one description is requested.
+		if (startBar != null) {
+			SelectBar (startBar);
 		}
 		m_ScrollBarPannel.ScrollReset (false);
 	}
@@ -184,18 +199,40 @@
 
 	private void ClickRepairItemBar (GameObject barObject)
 	{
-		// The old bar is deselected first so only one bar is shown as selected.
-		m_NowSelectBar.NonSelect ();
-		m_NowSelectBar = barObject.GetComponent<EvolutionDungeonItemBar> ();
+		SelectBar (barObject.GetComponent<EvolutionDungeonItemBar> ());
+	}
+
+	/// <summary>
+	/// Makes the bar the current selection and shows its item.
+	/// </summary>
+	/// <param name="bar">Bar to select.</param>
+	private void SelectBar (EvolutionDungeonItemBar bar)
+	{
+		// The old bar is deselected first so only one bar is shown as selected. There is no old
+		// bar while the panel is opening.
+		if (m_NowSelectBar != null) {
+			m_NowSelectBar.NonSelect ();
+		}
+		m_NowSelectBar = bar;
 		m_NowSelectBar.Select ();
-
-		ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find (m_NowSelectBar.Item.itemNo);
+		ShowItemDetail (m_NowSelectBar.Item);
+	}
+
+	/// <summary>
+	/// Shows the icon, name and description of the item.
+	/// </summary>
+	/// <param name="item">Item to show.</param>
+	private void ShowItemDetail (InventoryListResponsePacket.Bag item)
+	{
+		ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find (item.itemNo);
 		AtlasResources.inst.SetItemSpriteAtlas (m_IconSprite, element.iconPath);
 		string itemName = element.jpName;
 		m_ItemNameLabel.text = itemName;
 		m_RightTitleLabel.text = itemName;
 
-		StartCoroutine (ItemDescription.SetDescription (m_NowSelectBar.Item, 0, (arg1) => {
+		// The description is set through the coroutine's callback, so the label may change after
+		// this method returns.
+		StartCoroutine (ItemDescription.SetDescription (item, 0, (arg1) => {
 			m_DescLabel.text = arg1.desc;
 		}));
 	}
